The drawing tests only show that things happen, not that they stop where they should. The group test checks one child at the end of one keyed motion. It never checks a group that is left alone, or a deeper child. The disable test never shows that enabling again brings back what was hidden. The turned-rectangle test only checks hits, never misses, and only for a left-facing owner. The step and water tests check single pixels. Wanted: tests that also pin down the negative and restoring sides, so a drawing or collision regression cannot pass unnoticed.

Each test in this class checks the positive half of a behaviour. The group test queues "move", runs 40 updates, draws, and asserts that C sits 60 from the player. The disable test disables BODY and asserts that AddSprite collects nothing. The rectangle test asserts that FAR and NEAR collide. The moving step test reads three greens. The water test reads one drawn pixel and one black pixel. If any of these features broke in the other direction, for instance shapes that always collide or a step drawn too wide, these tests would still pass.

I start with the sprite tree. Build always puts a keyless "stay" motion in front of whatever motions are passed, and the file's comment says so. So a group built with no extra motions and simply updated should keep the offsets from its XML. G has rX 0 and C has rX 10, so after 40 updates and a Draw, C should sit 10 from the player's X. That pins the other half of "its children follow": with nothing keyed, the group stays on its owner. I use the same two-decimal tolerance on the absolute X difference as the existing assertion. The owner's facing then does not matter.

One level of following does not show that following composes. I add a grandchild D at rX 5 inside C and run the same move motion. G ends at 50 and C at 60, so D should end at 65 from the player. Reading it as group.Sprites[0].Sprites[0] uses only the indexer the existing test already uses. Two tests now share the same "move" XML, so I hoist it into a const string beside Build and have the original test use it. The motion text stays the same, so the original assertion of 60 is untouched.

For disabling, the existing test re-enables BODY only to clean up, and the cleanup itself is never checked. I add a test that collects AddSprite into a list before anything happens. It then disables and re-enables BODY, collects again, and asserts the first list is not empty and the two lists are equal. Assert.Equal on two List<Sprite> compares element by element in order. The same sprite objects should come back in the same draw order, which is what the floor relies on when a pose hides and shows parts. The NotEmpty guard keeps the test from passing trivially on a sprite that draws nothing.

The rectangle test is the largest gap. A Collision that returned true for everything would satisfy it. I keep the geometry it builds and add two circles that must miss. The rectangle runs from rX 0 to 100 and rY 0 to 20, and the existing circles at rY 10 sit on its mid-line, so rX/rY is its corner. OUT at rX 130, rY 10 with radius 2 has its nearest edge at 128, which is 28 past the far end. ABOVE at rX 50, rY -30 with radius 5 reaches down to -25, which is 25 above the long side. Both gaps are far larger than any rounding from a 0.5 turn. Because every shape turns and mirrors with the same sprite, those gaps survive the transform just as FAR's and NEAR's overlaps do.

Under the present lines, a Collision that ignores the turn or ignores mirroring could still report both circles inside, since FAR and NEAR only need a true answer. Take a broken mirror that flips the rectangle but not the circles. FAR, at 90 along the rectangle, would land far away and the test would catch it. But a Collision that always said true would not be caught. With the new circles, that always-true implementation fails on OUT immediately. An implementation that tests against the untransformed box also fails, once the transformed circles are compared with it.

The critter test covers only a left-facing owner, which is the mirrored case. Rather than copy the whole shape block, I move the build and all four assertions into one static helper that takes the owning Token. The critter test then calls it with its left-facing critter. A new test calls it with the player on 1-1-1, probably facing right after entering, so it probably covers the unmirrored path. The helper's assertions do not depend on facing, so the player test stays correct whichever way the player faces.

I considered looking for a right-facing critter with the same First query. Whether 1-1-1 has one still has to be checked, and a missing one would throw rather than fail cleanly. The player is always present on the floor and is already used as an owner by Build in the group test, so it is the safer second owner. The existing test keeps its name and its own comment about facing left. The comment that described the in-test shapes now moves into the helper, reworded to say the shapes mirror only if the owner faces left.

For the moving step, the file's comment says the private plate gives where the left end is drawn, and DrawAlone draws the step alone on black. A pixel ten to the left of at.X on the same row, at.Y plus 16, must therefore be black. If the step were drawn shifted, or with an extra cap, this would catch it, while the three greens still only check colour. If at.X were under ten, the index would fall on the previous row's right end, which is still empty black, so the assertion stays sound.

For the water, the test is named for stopping at its bottom but checks only 12 below. The comment says the texture row is 96 high. If clipping failed, texture could show at any depth down to 72 below a 24-deep surface. So I check 12, 36 and 60 below the bottom. Where the water sits on screen depends on the camera after the player is placed at 800, 300, so a row under the bottom might fall off the 600-row target. I check only rows below 600 rather than risk an index exception. The existing 12-below check already assumes that row is on screen, so at least that one stays enforced.

I leave the drawn check at 12 above as it is. I do not know how the water texture's transparent rows fall within its 24 of depth, so adding more drawn checks would rest on a guess.

None of these tests need new imports. List, Linq, Xunit, Color, Token, Shape, Circle and the Draw Rectangle alias are all already in use. Every API called is one the file already calls in the same shape: Build, Update, Draw(null, 1), Sprites[i], AddSprite, DisableSprite, EnableSprite, GetAllShapes, Collision, Pos and Camera.DrawBase.

Each new test calls Start first, as the existing ones do. Within the collection fixture, each then works on a fresh floor. The re-enable test leaves BODY enabled, just as the existing disable test does.

Together these turn each positive check into a two-sided one. Groups stay put unless keyed, and following goes down more than one level. Disabling is undone exactly. Turned shapes hit what they cover and miss what they do not, for both facings. Steps and water are drawn only inside their own bounds.

@@ -39,6 +39,11 @@
             game.WaitFor(g => !GameFixture.Private<bool>(g.CurrentScene, "IsAdventureMode"));
         }
 
+        // Moves G from rX 0 to 50 over ten ticks.
+        const string MoveGroup =
+            "<motion id=\"move\"><key time=\"0\"><target id=\"G\" rX=\"0\" rY=\"0\" rAng=\"0\" order=\"0\"/></key>" +
+            "<key time=\"10\"><target id=\"G\" rX=\"50\" rY=\"0\" rAng=\"0\" order=\"0\"/></key></motion>";
+
         /// <summary>A sprite tree read the way Token reads its motion file, owned by token.</summary>
         static Sprite Build(Token token, string sprite, string motions)
         {
@@ -76,8 +81,7 @@
                 Sprite group = Build(p,
                     "<sprite id=\"G\" texture=\"\" originX=\"0\" originY=\"0\" rX=\"0\" rY=\"0\" rAng=\"0\" order=\"0\">" +
                     "<sprite id=\"C\" texture=\"\" originX=\"0\" originY=\"0\" rX=\"10\" rY=\"0\" rAng=\"0\" order=\"1\"/></sprite>",
-                    "<motion id=\"move\"><key time=\"0\"><target id=\"G\" rX=\"0\" rY=\"0\" rAng=\"0\" order=\"0\"/></key>" +
-                    "<key time=\"10\"><target id=\"G\" rX=\"50\" rY=\"0\" rAng=\"0\" order=\"0\"/></key></motion>");
+                    MoveGroup);
                 Sprite child = group.Sprites[0];
                 // The motion moves G from rX 0 to 50 over ten ticks; after 40 updates G sits 50
                 // from the player and C, at rX 10 inside G, sits 60 away, read after Draw to
@@ -90,6 +94,45 @@
         }
 
         [Fact]
+        public void AGroupLeftToItsStayMotionKeepsItsChildAtItsOwnOffset()
+        {
+            Start("1-1-1");
+            game.Run(g =>
+            {
+                Player p = CurrentFloor(g).Player;
+                Sprite group = Build(p,
+                    "<sprite id=\"G\" texture=\"\" originX=\"0\" originY=\"0\" rX=\"0\" rY=\"0\" rAng=\"0\" order=\"0\">" +
+                    "<sprite id=\"C\" texture=\"\" originX=\"0\" originY=\"0\" rX=\"10\" rY=\"0\" rAng=\"0\" order=\"1\"/></sprite>", "");
+                // Only the keyless stay motion plays, so G stays on the player and C keeps its rX
+                // of 10 from it.
+                for (int i = 0; i < 40; i++) group.Update();
+                group.Draw(null, 1);
+                Assert.Equal(10, System.Math.Abs(group.Sprites[0].Pos.X - p.Pos.X), 2);
+            });
+        }
+
+        [Fact]
+        public void AKeyedGroupCarriesItsGrandchildrenToo()
+        {
+            Start("1-1-1");
+            game.Run(g =>
+            {
+                Player p = CurrentFloor(g).Player;
+                Sprite group = Build(p,
+                    "<sprite id=\"G\" texture=\"\" originX=\"0\" originY=\"0\" rX=\"0\" rY=\"0\" rAng=\"0\" order=\"0\">" +
+                    "<sprite id=\"C\" texture=\"\" originX=\"0\" originY=\"0\" rX=\"10\" rY=\"0\" rAng=\"0\" order=\"1\">" +
+                    "<sprite id=\"D\" texture=\"\" originX=\"0\" originY=\"0\" rX=\"5\" rY=\"0\" rAng=\"0\" order=\"2\"/></sprite></sprite>",
+                    MoveGroup);
+                Sprite grandchild = group.Sprites[0].Sprites[0];
+                // G ends 50 from the player and C 60, so D, at rX 5 inside C, ends 65 away.
+                group.StrongAddMotionQueue("move", 1);
+                for (int i = 0; i < 40; i++) group.Update();
+                group.Draw(null, 1);
+                Assert.Equal(65, System.Math.Abs(grandchild.Pos.X - p.Pos.X), 2);
+            });
+        }
+
+        [Fact]
         public void ADisabledSpriteHidesItsChildren()
         {
             Start("1-1-1");
@@ -107,6 +150,25 @@
         }
 
         [Fact]
+        public void ReenablingADisabledSpriteBringsBackAllItDrew()
+        {
+            Start("1-1-1");
+            game.Run(g =>
+            {
+                Sprite sprite = CurrentFloor(g).Player.Sprite;
+                List<Sprite> before = new List<Sprite>();
+                sprite.AddSprite(before);
+                sprite.DisableSprite("BODY");
+                sprite.EnableSprite("BODY");
+                List<Sprite> after = new List<Sprite>();
+                sprite.AddSprite(after);
+                // The same sprites come back, in the same draw order.
+                Assert.NotEmpty(before);
+                Assert.Equal(before, after);
+            });
+        }
+
+        [Fact]
         public void ALeftFacingTurnedRectangleMeetsTheCirclesItCovers()
         {
             Start("1-1-1");
@@ -115,19 +177,40 @@
                 // A critter facing left, so the built shapes are both turned by rAng 0.5 and
                 // mirrored.
                 Enemy critter = CurrentFloor(g).Enemies.OfType<CritterNormal>().First(e => !e.IsFacingRight);
-                // Both shapes turn and mirror with the same sprite, so each circle stays where it is on the rectangle.
-                Sprite sprite = Build(critter,
-                    "<sprite id=\"S\" texture=\"\" originX=\"0\" originY=\"0\" rX=\"0\" rY=\"0\" rAng=\"0.5\" order=\"0\">" +
-                    "<rect id=\"R\" rX=\"0\" rY=\"0\" width=\"100\" height=\"20\" colPlayer=\"true\" colBullet=\"true\" colStep=\"false\"/>" +
-                    "<circle id=\"FAR\" rX=\"90\" rY=\"10\" radius=\"2\" colPlayer=\"true\" colBullet=\"true\" colStep=\"false\"/>" +
-                    "<circle id=\"NEAR\" rX=\"-3\" rY=\"10\" radius=\"5\" colPlayer=\"true\" colBullet=\"true\" colStep=\"false\"/></sprite>", "");
-                List<Shape> shapes = sprite.GetAllShapes().ToList();
-                Rectangle rect = (Rectangle)shapes.Single(s => s.ID == "R");
-                // FAR sits near the rectangle's far end and NEAR overlaps its near edge; both must
-                // still collide after the turn and mirror.
-                Assert.True(rect.Collision((Circle)shapes.Single(s => s.ID == "FAR")));
-                Assert.True(rect.Collision((Circle)shapes.Single(s => s.ID == "NEAR")));
-            });
+                AssertTurnedRectangleCoverage(critter);
+            });
+        }
+
+        [Fact]
+        public void APlayerOwnedTurnedRectangleMeetsOnlyTheCirclesItCovers()
+        {
+            Start("1-1-1");
+            game.Run(g => AssertTurnedRectangleCoverage(CurrentFloor(g).Player));
+        }
+
+        /// <summary>Builds a sprite turned by rAng 0.5 for owner and checks that its rectangle
+        /// meets the two circles it covers and misses the two it does not.</summary>
+        static void AssertTurnedRectangleCoverage(Token owner)
+        {
+            // Every shape turns, and mirrors if owner faces left, with the same sprite, so each
+            // circle stays where it is on the rectangle.
+            Sprite sprite = Build(owner,
+                "<sprite id=\"S\" texture=\"\" originX=\"0\" originY=\"0\" rX=\"0\" rY=\"0\" rAng=\"0.5\" order=\"0\">" +
+                "<rect id=\"R\" rX=\"0\" rY=\"0\" width=\"100\" height=\"20\" colPlayer=\"true\" colBullet=\"true\" colStep=\"false\"/>" +
+                "<circle id=\"FAR\" rX=\"90\" rY=\"10\" radius=\"2\" colPlayer=\"true\" colBullet=\"true\" colStep=\"false\"/>" +
+                "<circle id=\"NEAR\" rX=\"-3\" rY=\"10\" radius=\"5\" colPlayer=\"true\" colBullet=\"true\" colStep=\"false\"/>" +
+                "<circle id=\"OUT\" rX=\"130\" rY=\"10\" radius=\"2\" colPlayer=\"true\" colBullet=\"true\" colStep=\"false\"/>" +
+                "<circle id=\"ABOVE\" rX=\"50\" rY=\"-30\" radius=\"5\" colPlayer=\"true\" colBullet=\"true\" colStep=\"false\"/></sprite>", "");
+            List<Shape> shapes = sprite.GetAllShapes().ToList();
+            Rectangle rect = (Rectangle)shapes.Single(s => s.ID == "R");
+            // FAR sits near the rectangle's far end and NEAR overlaps its near edge; both must
+            // collide whichever way the owner faces.
+            Assert.True(rect.Collision((Circle)shapes.Single(s => s.ID == "FAR")));
+            Assert.True(rect.Collision((Circle)shapes.Single(s => s.ID == "NEAR")));
+            // OUT's edge stays 28 past the far end and ABOVE's 25 over the long side, so neither
+            // may collide.
+            Assert.False(rect.Collision((Circle)shapes.Single(s => s.ID == "OUT")));
+            Assert.False(rect.Collision((Circle)shapes.Single(s => s.ID == "ABOVE")));
         }
 
         [Fact]
@@ -148,6 +231,8 @@
                 // yuka_moving_11, _12 and _13 differ in their green only.
                 int[] greens = Enumerable.Range(0, 3).Select(i => (int)pixels[((int)at.Y + 16) * 800 + (int)at.X + 48 * i + 10].G).ToArray();
                 Assert.Equal(new[] { 112, 160, 208 }, greens);
+                // Nothing else is drawn, so ten pixels left of the left cap stays black.
+                Assert.Equal(Color.Black, pixels[((int)at.Y + 16) * 800 + (int)at.X - 10]);
             });
         }
 
@@ -169,6 +254,11 @@
                 // black, at 100 pixels in from Pos.X.
                 Assert.NotEqual(Color.Black, pixels[((int)bottom.Y - 12) * 800 + (int)bottom.X]);
                 Assert.Equal(Color.Black, pixels[((int)bottom.Y + 12) * 800 + (int)bottom.X]);
+                // The rest of the 96 pixel texture row must not show either, wherever it is still
+                // on the target.
+                foreach (int below in new[] { 36, 60 })
+                    if ((int)bottom.Y + below < 600)
+                        Assert.Equal(Color.Black, pixels[((int)bottom.Y + below) * 800 + (int)bottom.X]);
             });
         }
     }
